An action can currently hold only one time scale modifier per owner. If the same action starts a second time scale before ending the first, Value may already have dropped when the start fails with an exception, and the second modifier is never recorded. An action should be able to have several modifiers active on one owner. Each end should undo that action's most recent start, and the owner should return to 1 only once every start has been ended. A start should also be fully recorded before ValueChanged listeners run. Actions that start once and end once must behave as they do today.

The state behind the time scale is a dictionary from action to a single float. A start event for the owner lowers Value with Mathf.Min and then calls Add on that dictionary. An end event removes the action's entry and, if there was one, recomputes the minimum over what remains, beginning at 1. This is sound as long as no action overlaps with itself, and the data structure quietly assumes exactly that.

The assumption breaks when one action issues a second start before its first end. Dictionary.Add throws on a key it already holds, so the second modifier has nowhere to go. The order of the two statements makes it worse, because Value has already been lowered by then. The object ends up announcing a scale that no recorded modifier accounts for, and the comment in the start handler even admits that this can happen.

Take an action that starts with 0.5 and then starts again with 0.25. Today the first start gives 0.5 and records it. The second moves Value to 0.25 and then throws, leaving only 0.5 in the dictionary. One end removes that entry, the loop finds nothing, and Value goes straight to 1, although two starts were issued and only one was ended. With a list of modifiers per action, the same sequence gives 0.5, then 0.25, then 0.5 after the first end and 1 after the second.

The opposite order matters too. If the action starts with 0.25 and then 0.5, the second start leaves Value at 0.25 today and still throws. In the new form both modifiers are held, the first end drops the 0.5 and the minimum remains 0.25, so no change is announced. The second end brings Value back to 1. The result always follows from what is still active, not from whichever modifier arrived last.

The smallest repair would be to assign through the indexer, so that a second start overwrites the first. I reject that because it loses information: after 0.25 and then 0.5 the earlier slowdown would be forgotten while its end is still to come, and the first end would clear everything. Ignoring the second start has the same flaw in mirror image. Keeping a list treats every start as a separate contribution, which fits a class whose whole job is to take the minimum of all active modifiers.

With several modifiers under one action, an end has to choose which to drop. The end handler uses only the event's target and action, not a modifier, so I need a rule, and the latest start is the natural one: overlapping effects from one action most likely nest, the inner one finishing before the outer. An action that interleaves them differently would see the right final value but possibly a different one in between. I accept that, because the alternative is to demand more from the event than this handler uses now.

I keep the dictionary and make its values lists, instead of moving to one flat list of pairs. Lookup by action then keeps the same key comparison as today, and an end for an action with nothing active still falls through without recomputing. For that to hold, an action whose list becomes empty must leave the dictionary. Otherwise a stray extra end would find an empty list and try to remove an element at index -1. The cost is a small list allocated each time an action starts with no modifier active, which seems modest for events of this kind.

I also want the modifier recorded before Value is assigned. Assigning Value can raise ValueChanged, and a listener may respond by ending the very action that just started. If the dispatcher delivers events synchronously, which still has to be checked, today's order makes that end find nothing, after which Add records the modifier and the owner stays slowed until another end arrives. With 0.5 as the modifier, the present lines finish at 0.5; recording first lets the nested end remove it and the scale settles at 1. Nothing reads or writes the dictionary after the assignment, so such a nested call leaves no half-finished work behind.

The loop over the remaining modifiers becomes nested, and I move it into a small private method so that the end handler reads as drop one, then recompute. The method still begins at 1, so a modifier of 2 alone never raises the owner above normal speed. The start handler keeps its cheap comparison against the current Value, since adding a modifier can only lower the minimum and needs no full scan.

Callers should not need to change. Actor and Projectile construct the object, initialize it and read Value, and Actor also listens to ValueChanged; none of those members changes its signature. The one visible consequence is that starts and ends must now balance: an action that starts twice and ends once keeps its first modifier active. That is the intended meaning, but it is worth checking whether any action relies on a single end to clear everything. The header comment describes an end as removing the action outright, so it has to be reworded.

Tests should pin the nested sequence 0.5, 0.25, end, end with its values 0.5, 0.25, 0.5 and 1, and the reverse order, where the first end leaves 0.25 and raises no event. A third end after both should do nothing and must not throw. Two different actions at 0.5 and 0.25 should behave as before, with the end of the 0.25 one giving 0.5. Finally, a listener that ends the action on the first change should leave Value at 1, provided delivery is synchronous.

@@ -1,8 +1,10 @@
 /*
  * Tracks one owner's time scale as the minimum of all active modifiers, with 1 when none are
- * active. A TimeScaleStart event for the owner records its action's modifier and lowers Value when
- * the modifier is smaller; a TimeScaleEnd event removes that action and recomputes the minimum of
- * the rest. ValueChanged fires only when Value actually changes. Initialize resets the state and
+ * active. A TimeScaleStart event for the owner records one more modifier for its action, so one
+ * action may have several active at once, and lowers Value when the modifier is smaller. A
+ * TimeScaleEnd event drops the latest modifier still active for its action and recomputes the
+ * minimum of the rest, so every start needs its own end.
+ * ValueChanged fires only when Value actually changes. Initialize resets the state and
  * subscribes, and Uninitialize unsubscribes.
  */
 using System;
@@ -18,14 +20,18 @@
 		public TimeScaleValue(ITimeScaledGameElement owner)
 		{
 			this.m_owner = owner;
-			this.m_modifiers = new Dictionary<AbstractAction, float>();
+			this.m_modifiers = new Dictionary<AbstractAction, List<float>>();
 
 			// m_value starts at 0, so this assignment changes it, but no listener can be attached
 			// yet.
 			this.Value = 1f;
 		}
 
-		private Dictionary<AbstractAction, float> m_modifiers;
+		/// <summary>
+		/// The active modifiers of each action, oldest first. An action with none left has no
+		/// entry, so a stored list is never empty.
+		/// </summary>
+		private Dictionary<AbstractAction, List<float>> m_modifiers;
 
 		private float m_value;
 		public float Value
@@ -76,11 +82,19 @@
 			TimeScaleStartEvent timeScaleStartEvent = args.Event as TimeScaleStartEvent;
 			if (timeScaleStartEvent.Target.Equals(m_owner))
 			{
+				// The modifier is recorded before Value changes, so a ValueChanged listener that
+				// ends this action at once finds the modifier to drop.
+				List<float> modifiers;
+				if (!this.m_modifiers.TryGetValue(timeScaleStartEvent.Action, out modifiers))
+				{
+					modifiers = new List<float>();
+					this.m_modifiers.Add(timeScaleStartEvent.Action, modifiers);
+				}
+				modifiers.Add(timeScaleStartEvent.Modifier);
+
 				// The smallest modifier wins. Value starts at 1, so a modifier of 2 leaves Value
-				// at 1 and one of 0.5 lowers it to 0.5. Value is lowered before the Add, which
-				// throws if the action is already recorded.
+				// at 1 and one of 0.5 lowers it to 0.5.
 				this.Value = Mathf.Min(this.Value, timeScaleStartEvent.Modifier);
-				this.m_modifiers.Add(timeScaleStartEvent.Action, timeScaleStartEvent.Modifier);
 			}
 		}
 
@@ -89,18 +103,37 @@
 			TimeScaleEndEvent timeScaleEndEvent = args.Event as TimeScaleEndEvent;
 			if (timeScaleEndEvent.Target.Equals(m_owner))
 			{
-				// The recompute happens only when the action was recorded. With 0.5 and 0.25
-				// active, ending the 0.25 action gives 0.5, and ending the last one returns to 1.
-				if (this.m_modifiers.Remove(timeScaleEndEvent.Action))
+				// The recompute happens only when the action has an active modifier. With 0.5 and
+				// 0.25 active, ending the 0.25 one gives 0.5, and ending the last one returns to 1.
+				List<float> modifiers;
+				if (this.m_modifiers.TryGetValue(timeScaleEndEvent.Action, out modifiers))
 				{
-					float newValue = 1f;
-					foreach (float value in this.m_modifiers.Values)
+					// The latest start of the action is the one that ends.
+					modifiers.RemoveAt(modifiers.Count - 1);
+					if (modifiers.Count == 0)
 					{
-						newValue = Mathf.Min(value, newValue);
+						this.m_modifiers.Remove(timeScaleEndEvent.Action);
 					}
-					this.Value = newValue;
+
+					this.Value = this.computeSmallestModifier();
 				}
 			}
 		}
+
+		/// <summary>
+		/// The minimum over every active modifier of every action, and never more than 1.
+		/// </summary>
+		private float computeSmallestModifier()
+		{
+			float smallest = 1f;
+			foreach (List<float> modifiers in this.m_modifiers.Values)
+			{
+				foreach (float modifier in modifiers)
+				{
+					smallest = Mathf.Min(modifier, smallest);
+				}
+			}
+			return smallest;
+		}
 	}
 }
